The RaiseExceptionForMissingValue option can be set but has no effect. Today, assigning EditValue or CurrentIdValue a value that is not among the items quietly clears the selection, even when the option is on. With the option on, such an assignment should fail loudly and leave the current selection alone. When the option is off, behaviour stays as it is. A refill of the list should never fail because of this option.

The EditValue setter looks the value up in m_Values with Equals and passes the resulting index to Select. A value that is not in the list gives -1, which clears the combo box and sets m_Index to -1. RaiseExceptionForMissingValue is a plain auto-property that nothing reads, and the header comment says the look-up options are only stored. So a form that turns the option on, expecting a wrong id to show up at once, still gets a blank field and a null EditValue. For example, with item values 1, 2 and 3 and value 2 selected, setting EditValue to 7 today leaves EditValue as null, whether the option is on or off.

The check belongs in the EditValue setter, because CurrentIdValue delegates to it and both public entry points go through that one place. I throw before calling Select, so with the option on the example above raises an ArgumentException and EditValue stays 2. With the option off, the same call still clears the selection exactly as now. A null value is treated as a deliberate "select nothing" rather than a missing value, so clearing never throws. If null happens to be an item value, which Member gives for an unknown property name, FindIndex matches it first anyway. I considered putting the check in Select, but Select also serves the revert path in the change handler and works on indices, not values. It is the wrong layer.

Fill currently restores the old value by assigning this.EditValue. Once the setter can throw, a DataSource or ValueMember change that drops the old value would throw from a property setter in the middle of form initialisation. That would also happen while a designer applies properties one by one. A refill is not a caller asking for a value, so Fill should keep its quiet behaviour. It calls Select with the same FindIndex lookup instead of going through EditValue. Swapping in a data source without value 2, with the option on, therefore still ends with nothing selected and no exception, just as today. The m_Selecting handling around the clear-and-add loop is untouched.

The map pin form sets the option to false and assigns both EditValue = -1 and a nullable id through CurrentIdValue. All of those keep their present results. The header comment has to change, because one option now does something. The EditValue summary and its inline comment also need to say when a missing value throws.

A test should pin down four cases. With the option on, a missing non-null value throws and keeps the previous EditValue. With the option on, null still clears. With the option off, a missing value still clears without throwing. With the option on, reassigning DataSource to items without the current value clears the selection instead of throwing.

@@ -3,7 +3,8 @@
  * selecting by another. Setting DataSource, DisplayMember or ValueMember refills the list and
  * keeps the current value where it still exists. Programmatic selection sets a flag so the change
  * handler ignores it. Only a user's change raises ValueChangingEvent, and a cancelled change is
- * reverted to the last committed index. The remaining look-up options are only stored.
+ * reverted to the last committed index. RaiseExceptionForMissingValue makes assigning a value that
+ * is not in the list throw; the remaining look-up options are only stored.
  */
 using System;
 using System.Collections;
@@ -91,14 +92,26 @@
         }
 
         /// <summary>
-        /// The selected value; a value not in the list selects nothing
+        /// The selected value; a value not in the list selects nothing, or throws when
+        /// RaiseExceptionForMissingValue is set
         /// </summary>
         public object EditValue
         {
             get { return m_Index < 0 ? null : m_Values[m_Index]; }
-            // Equals compares values rather than references, so a boxed 2 matches an item value of
-            // 2. A value not in the list gives index -1, which clears the selection.
-            set { Select(m_Values.FindIndex(item => Equals(item, value))); }
+            set
+            {
+                // Equals compares values rather than references, so a boxed 2 matches an item value of
+                // 2.
+                var index = m_Values.FindIndex(item => Equals(item, value));
+                // A null value always clears the selection. Any other value not in the list gives
+                // index -1, which clears it too unless RaiseExceptionForMissingValue asks for an
+                // exception; the selection is then left as it was.
+                if (index < 0 && value != null && this.RaiseExceptionForMissingValue)
+                {
+                    throw new ArgumentException($"The value {value} is not in the list.", nameof(value));
+                }
+                Select(index);
+            }
         }
 
         public object CurrentIdValue
@@ -154,7 +167,9 @@
             {
                 m_Selecting = false;
             }
-            this.EditValue = value;
+            // Selected directly rather than through EditValue, so a refill that no longer holds the
+            // value clears the selection without throwing, even with RaiseExceptionForMissingValue set.
+            Select(m_Values.FindIndex(item => Equals(item, value)));
         }
 
         private static object Member(object item, string name)
